When the board is cleared, every slot icon vanishes at the same instant, while icons appear one after another using a configurable gap. The disappearance cannot be staggered, and it cannot run from the last slot back to the first, which is the natural mirror of the reveal. Designers should be able to set the gap between disappearing icons and choose which end of the list goes first. The defaults must keep today's behaviour, where everything disappears together. There should also be a quick editor check that plays the reveal and then the clear.

Today `DOUngenerateIcons` builds one sequence per icon through `DOUngenerateIcon`. It appends the first of them and joins each later one. A join places a tween at the start of the previously appended one, so every icon's effect begins at time zero. The combined sequence lasts as long as the longest effect. That matches the doc comment, which says all icons disappear together, but it is the only choice. The reveal side has `twn_generate_icon.f_intervalBetweenEachIcon`. `TWN_UNGENERATE_ICON` carries only `target`, so nothing on that side can be tuned.

I want the same kind of setting on the disappearing side: a gap in seconds between the start of one icon's effect and the next. I also want a flag that counts the order from the end of the list, so a clear can run back from the last slot. Both belong on `TWN_UNGENERATE_ICON` next to `target`, because that is where the inspector already groups this effect. They default to `0f` and `false`. The game setup assigns `anim.twn_ungenerate_icon.target` on the existing instance rather than creating a new one, so that instance probably keeps the field initializers. The game flow will then see exactly the current timing.

There are two ways to lay out the timing. One is to copy the pattern from `DOGenerateIcons`: fire earlier icons from callbacks, add intervals, and nest only the last. That pattern is awkward here. Icons fired from callbacks are not part of the returned sequence, and reversing the order would mean reshuffling which icon gets nested. The other way is `Sequence.Insert`, which DOTween already provides on the same `Sequence` type the file uses. Each icon's whole effect is inserted at its order position times the interval. Every effect stays nested, so the returned sequence really ends when the last effect ends. Callers that append it into a larger sequence, such as the game's view controller, keep waiting correctly. Insert also stretches the sequence duration to cover whatever is placed latest, so no interval has to be appended by hand.

The order position is `i` normally and `_sprs.Count - 1 - i` when `b_lastIconFirst` is set. Only the start time changes with the flag. The list index still picks the sprite and transform, so each icon keeps its own clone position.

With the default interval of 0, every insert lands at 0. An append into an empty sequence starts at 0, and each join also starts at 0, so the old lines and the new lines give the same schedule and the same total length. I still want a test to pin that down. With one icon of effect length D, the result must still be exactly D long.

Here is a worked example. Take three icons whose effect length is D, the tweens' duration plus the 0.1 s tail that `DOUngenerateIcon` appends. Today all three start at 0 and the whole thing lasts D. With an interval of 0.2 and the flag off, icon 0 starts at 0, icon 1 at 0.2 and icon 2 at 0.4, and the sequence lasts 0.4 + D. With the flag on, icon 2 starts at 0, icon 1 at 0.2 and icon 0 at 0.4, for the same total.

A negative interval makes no sense. It would ask for positions before the start of the sequence. I clamp it with `Mathf.Max(0f, ...)`, which comes from UnityEngine, already imported. A negative value then behaves like 0 instead of producing odd positions. The empty-list check after the loop is untouched. An empty list still logs the same message and returns null. The clones are still instantiated when the sequence is built, as before. Icons whose turn has not come yet simply stay visible until their effect hides them, and they were visible before the clear anyway.

Some comments become wrong and need fixing. The doc comment on `DOUngenerateIcons` says the first effect is appended and the rest joined. It has to describe the insert positions, the flag and the unchanged default. The new fields get a summary on the class, in the same style as the one on `TWN_GENERATE_ICON`. The file header says icons are appearing or disappearing. I extend that line to say the disappearance can be together or one after another.

For checking by hand, the context menu has "5. Play Icon Fade Out", which only clears. I add an eighth entry that plays the reveal, waits a second and then plays the clear, both built from `d_sprs` and `d_trans`. That lets a designer compare the two staggers side by side while tuning the new fields in the inspector. Like the other entries, it relies on DOTween auto-playing new sequences and does not call Play.

A test should cover three things. The default settings must give the same start times as the join-based version. A positive interval must place icon k at k times the interval, and the flag must mirror that. A negative interval must behave like zero. The public signatures do not change, so the view controller's `s.Append(ballAnimations.DOUngenerateIcons(...))` compiles and gets the same sequence it gets today.

@@ -1,6 +1,7 @@
 /*
  * Builds DOTween sequences that copy UITweener settings from template objects onto live UI sprites
- * and textures and play them: icons appearing, disappearing or looping as prompts, a
+ * and textures and play them: icons appearing, disappearing (all together or one after another)
+ * or looping as prompts, a
  * character-into-ball start, a light flash and a reward reveal. Icon effects clone their template
  * under trans_parent_runningTweens and destroy the clone and the copied tweeners afterwards.
  * Prompt icons fill caller-owned lists that REMOVEPromptIcons later consumes.
@@ -25,10 +26,17 @@
         public Transform target ;
         public float f_intervalBetweenEachIcon ;
     }
+    /// <summary>
+    /// Its child tweeners are copied onto each icon; the interval is the gap in seconds between the
+    /// start of one icon's effect and the next in DOUngenerateIcons, and at 0 all icons disappear
+    /// together. With b_lastIconFirst the order is counted from the end of the list.
+    /// </summary>
     [System.Serializable]
     public class TWN_UNGENERATE_ICON
     {
         public Transform target ;
+        public float f_intervalBetweenEachIcon = 0f ;
+        public bool b_lastIconFirst = false ;
     }
     [System.Serializable]
     public class TWN_PROMPT_ICON
@@ -199,20 +207,27 @@
     }
 
     /// <summary>
-    /// All icons disappear together: the first effect is appended and each later one joined at its
-    /// start, so the sequence lasts as long as the longest effect.
+    /// Each icon's effect is inserted at its place in the order times f_intervalBetweenEachIcon,
+    /// counting from the last icon when b_lastIconFirst is set, so the sequence ends with the latest
+    /// effect. With the default interval of 0 every effect starts at time zero, all icons disappear
+    /// together and the sequence lasts as long as the longest effect.
     /// </summary>
     public DG.Tweening.Sequence DOUngenerateIcons(List<UISprite> _sprs, List<Transform> _trans)
     {
         Sequence _sequence = DOTween.Sequence() ;
+
+        // A negative interval would place effects before the start of the sequence.
+        float _f_interval = Mathf.Max(0f, twn_ungenerate_icon.f_intervalBetweenEachIcon) ;
 
         for(int i = 0 ; i < _sprs.Count ; ++i)
         {
             UISprite _spr = _sprs[i] ;
             Transform _tran = _trans[i] ;
 
-            if(i == 0) _sequence.Append(DOUngenerateIcon(_spr, _tran)) ;
-            else _sequence.Join(DOUngenerateIcon(_spr, _tran)) ;
+            // Place in the order of disappearance; the list index still picks sprite and transform.
+            int _i_order = twn_ungenerate_icon.b_lastIconFirst ? _sprs.Count - 1 - i : i ;
+
+            _sequence.Insert(_i_order * _f_interval, DOUngenerateIcon(_spr, _tran)) ;
         }
 
         if(_sprs.Count == 0)
@@ -411,6 +426,19 @@
         _sequence.Append(DOUngenerateIcons(new List<UISprite>(d_sprs), new List<Transform>(d_trans))) ;
     }
 
+    /// <summary>
+    /// Plays the reveal, waits a second and clears the icons, to compare both staggers.
+    /// </summary>
+    [ContextMenu("8. Play Icon Fade In Then Out (delay 2 secs)")]
+    void d_debug8()
+    {
+        Sequence _sequence = DOTween.Sequence() ;
+        _sequence.AppendInterval(2f) ;
+        _sequence.Append(DOGenerateIcons(new List<UISprite>(d_sprs), new List<Transform>(d_trans))) ;
+        _sequence.AppendInterval(1f) ;
+        _sequence.Append(DOUngenerateIcons(new List<UISprite>(d_sprs), new List<Transform>(d_trans))) ;
+    }
+
     [ContextMenu("3. Play Starting (delay 2 secs)")]
     void d_debug3()
     {
